The hub entry picker loses the user's place. Pressing refresh closes every group except the first top-level one, drops the selected entry and so turns OK off, and does not put the typed search back over the reloaded entries. Clearing a search leaves the whole tree expanded, however it was arranged before. In a large vault the user has to find the same spot again each time. Refresh should keep open groups, the selected entry and the current search, and clearing a search should bring back the earlier arrangement. An entry that can't be identified with certainty must not be selected.

The refresh handler clears storeEntry, calls LoadItems and then expands one row: the first top-level row, one level deep. Nothing is read from the view before the clear, so there is nothing to go back to afterwards. The open groups and the selected row belong to rows that no longer exist once the store is empty, and the handler treats every refresh as if the dialog had just opened.

The search handler has a related gap. It sets CustomFilterString, calls ApplyFilter and then calls ExpandAll whatever the text is. Expanding everything makes sense while there is a search, because matches can sit inside closed groups. When the text becomes empty, the same call opens every group of the full tree, and the arrangement the user had before typing is gone.

The two handlers also don't cooperate. Refresh never looks at txtSearch, so with text in the box it still only opens the first row one level, and nothing in the handler applies the filter again. The wrapper may filter on its own during loading, but that still has to be checked. Applying the search explicitly after a reload is safe either way, since it is the same pair of calls that typing already makes.

Take a tree with a root called Vault holding the groups Clients and Servers, where Servers is open and db-admin inside it is selected. Today a refresh ends with Vault open, Clients and Servers both closed and no selection, so OK is off. With the new handlers the open rows are remembered as Vault and Vault/Servers, both are opened again after the load, db-admin is selected and scrolled into view, and OK comes back on through the usual selection signal.

Now take the same tree with "db" typed and then deleted. Today the second call to the search handler ends in ExpandAll, so Clients is open although the user never opened it. With the new lines the arrangement is recorded before the first filter is applied, left alone while the filter is on, and put back when the text is empty: Vault and Servers open, Clients closed.

The main question is how to recognise a row after a reload. Tree paths are no good, because the entries are sorted by name and one new entry shifts every sibling after it. Connection references probably don't survive a refresh either, since the list is fetched again. What I can rely on is what the dialog already uses for ordering, the formatted name, so I key each row by its connection type and formatted name, prefixed with the keys of its ancestors. Rows without a Connection fall back to the text in the name column.

Keys like that can collide when two credentials in one group share a name. For expansion this is harmless, as the worst case is some extra open groups. For selection it matters, because picking the wrong credential silently is worse than picking none. So the key is only remembered when it was unique before the reload, and only used when exactly one row matches afterwards. Checking both sides covers the case where one of two twins is deleted in between and the survivor would otherwise look like a certain match.

A search change is different from a refresh, because the same Connection objects are probably still in the tree. I therefore try the reference first and only fall back to the key when no row holds that object. This keeps a selected twin selected when the search is cleared, which matters because collapsing the tree on the way back drops any selection inside a closed group.

I considered leaving the tree uncollapsed and only opening the remembered rows. That works after a refresh, where everything starts closed, but not after a search, where everything has just been opened. Calling CollapseAll first gives both cases the same starting point. The rows are read parent before child, and a row can only count as expanded if its parent is too, so opening them in that order always finds the parent already open.

I read the rows through tvEntries.Model instead of storeEntry. The present refresh takes a path from storeEntry and hands it to tvEntries, which is only right while both agree on positions. With a filter in between, the first stored row need not be the first shown row. Paths taken from the model that the view displays always fit the calls made on that view. I also collect all paths into a list before expanding or collapsing anything, so no iterator is in use while the view changes.

The very first load has to look as it does now. At that point no arrangement has been recorded, so the set of expanded keys is still null and the first shown row is opened one level deep. An empty set means something else: the user closed everything, and a refresh should respect that. The arrangement is also only recorded when there are rows to read, so if one refresh brings nothing back, the next successful one still opens the groups from before. The selection is not carried across such an empty result, which I accept.

Some outcomes are deliberate. An entry that the search hides loses its selection, as there is no row to select, and it is not revived when the text is cleared. A renamed group comes back closed together with everything under it, because its key changed. Groups that are new on the server start closed. During a search a refresh expands all results, even if the user had closed one of them, which matches what typing another character does.

The search widget may deliver its change signal a little after the keystroke, so refresh can run with text that has not been applied yet. That is why refresh looks at the text itself as well as at the flag for an applied search, and runs the filter if either says so. The late signal then applies the same text again with no visible effect. If neither holds, the filter is not called at all, so a plain refresh makes the same loading calls as before.

A test should pin down these cases: refresh with a nested group open and an entry selected; refresh after everything is closed; refresh with text in the search box; typing and clearing a search over a partly open tree; two entries with the same name in one group, where a refresh must leave OK off; and the selected entry disappearing on the server, which must also leave OK off. The first load should still show only the first top-level row open.

@@ -5,7 +5,9 @@
  * fetches connections from the legacy personal manager or the vault-based manager, keeps manual
  * credentials, advanced-credential data entries and container types, sorts them by formatted name
  * and hands them to the tree view. OK is enabled only while a row holding a Connection is
- * selected, and double-click or row activation press it.
+ * selected, and double-click or row activation press it. Refreshing and searching keep the user's
+ * place: the selected entry stays selected when it can be found again, and the expanded groups are
+ * restored after a refresh or once the search is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     {
         private const int NAME_COL_INDEX = 1;
         private const int OBJECT_COL_INDEX = 2;
+        private const char ROW_KEY_SEPARATOR = '\n';
 
         [UI] private readonly Button butOk;
         [UI] private readonly Button butRefresh;
@@ -48,6 +51,24 @@
         private readonly ConnectionTreeView tvConnectionTree;
         private TreeIter rootIter;
 
+        // Keys of the rows expanded while no search is applied; null until a filled tree was read.
+        private HashSet<string> expandedKeys;
+        private Connection selectedEntry;
+        // Stays null when several rows share the key, because it could then point to the wrong entry.
+        private string selectedKey;
+        private bool isSearchApplied;
+
+        /// <summary>
+        /// A row as the tree view shows it. The key is built from the names of the row and its
+        /// ancestors, so it can be matched with a row of a reloaded tree.
+        /// </summary>
+        private sealed class EntryRow
+        {
+            public string Key;
+            public TreePath Path;
+            public Connection Entry;
+        }
+
         public SelectDaldevelHubEntryWindow(string host, string username, Vault hubVault, bool isHubPersonal, bool isHubPersonalV2 = false) : this(host, username, hubVault, isHubPersonal, isHubPersonalV2, BuilderHelper.CreateBuilder())
         {
         }
@@ -115,6 +136,41 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Lists every row of the model the tree view shows, each parent before its children.
+        /// </summary>
+        private List<EntryRow> ReadRows()
+        {
+            var rows = new List<EntryRow>();
+            var model = tvEntries.Model;
+            if (model != null && model.GetIterFirst(out var first))
+                AddRows(first, string.Empty, rows);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the given row, its following siblings and all their descendants to the list.
+        /// </summary>
+        private void AddRows(TreeIter iter, string parentKey, List<EntryRow> rows)
+        {
+            var model = tvEntries.Model;
+            do
+            {
+                var entry = model.GetValue(iter, OBJECT_COL_INDEX) as Connection;
+                // The type keeps a group and a credential of the same name apart.
+                var label = entry != null
+                    ? $"{entry.ConnectionType}:{entry.GetNameFormatted()}"
+                    : model.GetValue(iter, NAME_COL_INDEX) as string;
+                var key = parentKey + ROW_KEY_SEPARATOR + label;
+
+                rows.Add(new EntryRow { Key = key, Path = model.GetPath(iter), Entry = entry });
+
+                if (model.IterChildren(out var child, iter))
+                    AddRows(child, key, rows);
+            } while (model.IterNext(ref iter));
         }
 
         private void LoadItems()
@@ -167,40 +223,113 @@
 
         private void OnRefreshEntries(object sender, EventArgs args)
         {
+            RememberView();
             storeEntry.Clear();
             LoadItems();
-            // Expands only the first top-level row, one level deep, because false means not
-            // recursive.
-            if (storeEntry.GetIterFirst(out var rootIter))
-                tvEntries.ExpandRow(storeEntry.GetPath(rootIter), false);
-        }
-
-        /// <summary>
-        /// Stores the search text as the custom filter and applies it, then expands every row so
-        /// matches nested in collapsed groups show.
+            // The text is checked too, since it can be newer than the last applied search.
+            if (isSearchApplied || !string.IsNullOrEmpty(txtSearch.Text))
+                ApplySearch();
+            RestoreView();
+        }
+
+        /// <summary>
+        /// Applies the search text. All matches are expanded while there is a text, and clearing it
+        /// brings back the groups that were expanded before the search.
         /// </summary>
         private void OnSearchChange(object sender, EventArgs args)
+        {
+            RememberView();
+            ApplySearch();
+            RestoreView();
+        }
+
+        /// <summary>
+        /// Keeps OK in step with whether the selected row carries a Connection.
+        /// </summary>
+        private void OnSelectionChanged(object sender, EventArgs args)
+        {
+            butOk.Sensitive = SelectedEntry != null;
+        }
+
+        /// <summary>
+        /// Row activation acts like pressing OK, and only while OK is enabled.
+        /// </summary>
+        private void OnSelect(object sender, RowActivatedArgs args)
+        {
+            if (butOk.Sensitive)
+                butOk.Click();
+        }
+
+        /// <summary>
+        /// Stores the search text as the custom filter and applies it.
+        /// </summary>
+        private void ApplySearch()
         {
             tvConnectionTree.CustomFilterString = txtSearch.Text;
             tvConnectionTree.ApplyFilter(txtSearch.Text);
-            tvEntries.ExpandAll();
-        }
-
-        /// <summary>
-        /// Keeps OK in step with whether the selected row carries a Connection.
-        /// </summary>
-        private void OnSelectionChanged(object sender, EventArgs args)
-        {
-            butOk.Sensitive = SelectedEntry != null;
-        }
-
-        /// <summary>
-        /// Row activation acts like pressing OK, and only while OK is enabled.
-        /// </summary>
-        private void OnSelect(object sender, RowActivatedArgs args)
-        {
-            if (butOk.Sensitive)
-                butOk.Click();
+            isSearchApplied = !string.IsNullOrEmpty(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Records the selected entry and, unless a search is applied, the expanded rows. An empty
+        /// tree leaves the recorded expansion as it was.
+        /// </summary>
+        private void RememberView()
+        {
+            var rows = ReadRows();
+            if (!isSearchApplied && rows.Count > 0)
+                expandedKeys = new HashSet<string>(rows.Where(r => tvEntries.GetRowExpanded(r.Path)).Select(r => r.Key));
+
+            selectedEntry = SelectedEntry;
+            selectedKey = rows.FirstOrDefault(r => r.Entry != null && tvEntries.Selection.PathIsSelected(r.Path))?.Key;
+            if (rows.Count(r => r.Key == selectedKey) > 1)
+                selectedKey = null;
+        }
+
+        /// <summary>
+        /// Expands the rows that fit the current state and selects the recorded entry again.
+        /// </summary>
+        private void RestoreView()
+        {
+            var rows = ReadRows();
+            if (isSearchApplied)
+            {
+                // Matches can be nested in collapsed groups.
+                tvEntries.ExpandAll();
+            }
+            else if (expandedKeys != null)
+            {
+                tvEntries.CollapseAll();
+                // Parents come first in the list, as a row can't expand under a collapsed parent.
+                foreach (var row in rows.Where(r => expandedKeys.Contains(r.Key)))
+                    tvEntries.ExpandRow(row.Path, false);
+            }
+            else if (rows.Count > 0)
+            {
+                // First load: only the first top-level row, one level deep.
+                tvEntries.ExpandRow(rows[0].Path, false);
+            }
+
+            RestoreSelection(rows);
+        }
+
+        /// <summary>
+        /// Selects the recorded entry by reference, or by key when the entries were reloaded.
+        /// Nothing is selected unless exactly one row matches.
+        /// </summary>
+        private void RestoreSelection(List<EntryRow> rows)
+        {
+            var matches = rows.Where(r => r.Entry != null && ReferenceEquals(r.Entry, selectedEntry)).ToList();
+            if (matches.Count == 0 && selectedKey != null)
+                matches = rows.Where(r => r.Entry != null && r.Key == selectedKey).ToList();
+
+            if (matches.Count != 1)
+                return;
+
+            var path = matches[0].Path;
+            tvEntries.ExpandToPath(path);
+            tvEntries.Selection.SelectPath(path);
+            tvEntries.ScrollToCell(path, null, false, 0, 0);
         }
     }
 }
